The upgrade box spells out its looks several times. The background and hover sprites are assigned as a pair in CheckPrice, SetUpgradeAsCompleted and SetUpgradeAsAvailable, and the last two also set the completed marker and the price visibility with opposite values. ShowUpgradeIcon likewise toggles its image in two branches. Anyone who changes a look has to keep all these copies in step, and a missed one leaves a box with mismatched sprites. Please remove this duplication so that each look is defined once. What the player sees, and the public methods other screens call, must stay exactly as they are.

The box has two sprite sets, available and completed, and each set is a background sprite plus a hover sprite. Today three methods assign such a pair by hand: CheckPrice and SetUpgradeAsCompleted both write completedUpgrade and completedUpgradeHover, and SetUpgradeAsAvailable writes the available pair. Nothing in the code says that the two assignments belong together. If someone changes the completed look in one method and forgets the other, an unaffordable box and a completed box drift apart, or a box shows a background from one set and a hover image from the other.

The second repetition is between SetUpgradeAsCompleted and SetUpgradeAsAvailable. They are mirror images: one enables completedImage and deactivates the price object, the other disables completedImage and activates the price object. The real rule is that the marker and the price exclude each other, but a reader has to infer it by comparing two method bodies. ShowUpgradeIcon has a smaller form of the same problem, because both of its branches call SetActive on the same object and differ only in the flag.

I want one private method that chooses the sprite pair from a boolean, and a second one that applies the whole completed or available state and uses the first for the sprites. The split into two matters because CheckPrice needs only the sprites. An unaffordable box borrows the completed sprites, but it must not gain the completed marker or lose its price. A single method covering everything would either break that case or need an extra flag to switch half of itself off.

I considered a helper that takes the two sprites as parameters. It would remove the GetComponent line from three places, but CheckPrice and SetUpgradeAsCompleted would still each have to name the completed pair, so a mismatched pair would remain possible. With a boolean, each sprite field is read in exactly one place. I name the parameter useCompleted and pass it by name in CheckPrice, since a bare true there would wrongly suggest that the upgrade is finished.

The order of operations needs care in SetUpgradeAsAvailable. It must apply the available state first and call CheckPrice afterwards, because CheckPrice may replace the sprites. Take a price of 500 and 300 in money. The present code sets the available sprites, hides the marker, shows the price, and then, since 300 is below 500, turns the price red and sets the completed sprites. The new code ends in the same state by the same steps. With exactly 500 in money the comparison is false, so the available sprites stay in both versions.

For ShowUpgradeIcon, I keep the null test once, store it in a local, assign the sprite only when there is one, and pass the local to SetActive. At level 2 the method asks for the icon of level 3. If that lookup gives a sprite, the image receives it and becomes active. If it gives null, the image is deactivated and its old sprite is left untouched, as now. The comparison is still made on a variable of type Sprite, so Unity's own null check for destroyed objects keeps applying.

The public surface has to hold still. UINetworkUpgrades calls SetUpgradeAsCompleted and SetUpgradeAsAvailable on a box, and it passes its own detail image to the static ShowUpgradeIcon, so those signatures stay and the new methods are private. One oddity I leave alone on purpose: CheckPrice turns the price red, and SetUpgradeAsAvailable does not set the colour back. Resetting it would alter what the player sees, which does not belong in a refactor.

A test should pin down the three looks separately. A completed box has the completed sprites, an enabled marker and an inactive price. An affordable available box has the available sprites, a disabled marker and an active price. An unaffordable available box has the completed sprites and a red price, yet still a disabled marker and an active price; that last case is the one a careless merge would break. For the icon, one case with a sprite and one with null are enough.

@@ -157,8 +157,7 @@
             if(DataManager.instance.money.GetMoney() < price)
             {
                 _textPrice.color = Color.red;
-                GetComponent<Image>().sprite = completedUpgrade;
-                hoverImage.sprite = completedUpgradeHover;
+                ApplySprites(useCompleted: true);
             }
         }
 
@@ -182,15 +181,12 @@
         {
             int upgrade = DataManager.instance.network.GetNetworkUpgradeLevel(id);
             Sprite iconSprite = IconsManager.instance.GetNetworkIcon(id, upgrade + 1);
-            if (iconSprite != null)
+            bool hasIcon = iconSprite != null;
+            if (hasIcon)
             {
                 img.sprite = iconSprite;
-                img.gameObject.SetActive(true);
-            }
-            else
-            {
-                img.gameObject.SetActive(false);
-            }
+            }
+            img.gameObject.SetActive(hasIcon);
         }
         #endregion
 
@@ -199,10 +195,7 @@
         /// </summary>
         public void SetUpgradeAsCompleted()
         {
-            GetComponent<Image>().sprite = completedUpgrade;
-            hoverImage.sprite = completedUpgradeHover;
-            completedImage.enabled = true;
-            _textPrice.gameObject.SetActive(false);
+            ApplyCompletedState(true);
         }
 
         /// <summary>
@@ -210,11 +203,29 @@
         /// </summary>
         public void SetUpgradeAsAvailable()
         {
-            GetComponent<Image>().sprite = availableUpgrade;
-            hoverImage.sprite = availableUpgradeHover;
-            completedImage.enabled = false;
-            _textPrice.gameObject.SetActive(true);
+            ApplyCompletedState(false);
             CheckPrice();
+        }
+
+        /// <summary>
+        /// Applies the sprites, the completed marker and the price visibility together. The marker
+        /// and the price exclude each other, so exactly one of them is shown.
+        /// </summary>
+        private void ApplyCompletedState(bool completed)
+        {
+            ApplySprites(completed);
+            completedImage.enabled = completed;
+            _textPrice.gameObject.SetActive(!completed);
+        }
+
+        /// <summary>
+        /// Sets the background and hover sprites from the same set. Unaffordable boxes use the
+        /// completed set too, without the completed marker.
+        /// </summary>
+        private void ApplySprites(bool useCompleted)
+        {
+            GetComponent<Image>().sprite = useCompleted ? completedUpgrade : availableUpgrade;
+            hoverImage.sprite = useCompleted ? completedUpgradeHover : availableUpgradeHover;
         }
     }
 }
